The key and wait commands accept arguments they should refuse, and one mistake leaves the game in a broken state. If a key command has a bad or missing duration, the key is pressed before the duration is read, so it stays held for every later command. Durations also accept "0,5" (read as five seconds), negatives, NaN and Infinity. Key names accept plain numbers and comma lists as well as real names. Each of these should print the usage text and leave no key held, so scripted test runs stay predictable.

Today the key case parses the key name with Enum.Parse<KeyCode>, calls Host.HoldKey(key, true), and only then evaluates Seconds(words[2]) as the argument to Host.Run. When the third word is missing, words[2] throws IndexOutOfRangeException. When it is malformed, float.Parse throws FormatException. Either exception is caught by the filter at the bottom of Execute, which prints the usage text. The HoldKey(key, false) line never runs, though, so "key Space" with no duration prints the usage and leaves Space pressed for every later command. Because the tests drive Program.Execute with command lists, one typo like that could quietly change the outcome of everything after it.

The simplest fix is to read every argument before anything happens to the engine. I parse both the key and the duration into locals first, and only then press the key. I also wrap the run in try/finally so the release happens even when Host.Run throws. A script throwing during the run is probably not caught by the filter at all, and without the finally the key would stay down when the exception propagates.

Seconds has its own weakness. float.Parse with only a culture uses the default style, which includes AllowThousands. With the invariant culture, "0,5" is therefore read as 5, not refused. Someone used to a comma decimal mark gets ten times the wait they meant, with no error. Passing NumberStyles.Float keeps signs, the decimal point and exponents but drops the group separator, so "0,5" now throws FormatException. NumberStyles is in System.Globalization, which is already imported.

float.Parse also accepts "NaN", "Infinity" and "-1". On current .NET an out-of-range literal such as "1e40" comes back as infinity rather than throwing. None of these is a duration. Host.Run with infinity probably never returns, and a negative or NaN value does something undefined at best. I reject NaN, infinity and anything below zero by throwing FormatException. That is the exception the filter already turns into the usage text, so no new handling is needed. Zero stays allowed as an explicit "no time". Negative zero passes the `< 0` test and behaves like zero.

The key name has a similar gap. Enum.Parse accepts a numeric string and casts it whether or not a key has that value, and it accepts a comma-separated list, OR-ing the values together. So "key 32 1" holds Space by its number, and "key A,B 1" holds A OR B, which is C, though neither names that key. Enum.IsDefined(typeof(KeyCode), name) with a string argument matches only the declared names, spelt exactly. I check it first and throw ArgumentException when it fails. That exception is already in the filter, and an unknown name like "Foo" still gives the usage text as before. I put the check in a small private helper next to Seconds so the key case stays readable. Nothing outside the file calls either helper.

Here are the cases. "wait 0,5" runs five seconds now and prints the usage under the new code. "wait 1.5" still runs 1.5 seconds. "key Space" with no duration now holds Space and prints the usage. Under the new code it prints the usage and holds nothing. "key Space 0.5" behaves exactly as before: the key is held, the run lasts half a second, then the key is released.

The comment on the key case says the key is held for the whole run and that an unknown name throws ArgumentException. It needs rewording to cover the argument order and the finally. The summary on Seconds needs a line about the separator and the allowed range. I also add a one-line note at the wait case, since it now refuses more than before.

Tests should check several things. "key Space" followed by a later command must not see Space held. "wait 0,5", "wait -1", "wait NaN" and "wait Infinity" must each print the usage and let no time pass. A numeric or comma-listed key name must print the usage. A valid key command must still release its key afterwards.

@@ -54,6 +54,7 @@
                     Tap(words[1]);
                     break;
                 case "wait":
+                    // Seconds turns a negative, infinite or NaN duration into FormatException.
                     Host.Run(Seconds(words[1]));
                     break;
                 case "headset":
@@ -65,12 +66,21 @@
                     Host.Step();
                     break;
                 case "key":
-                    // An unknown key name throws ArgumentException. The key is held for the whole
-                    // run and released after it.
-                    var key = Enum.Parse<KeyCode>(words[1]);
+                    // An unknown key name throws ArgumentException. Both arguments are read before
+                    // the key goes down, so a missing or bad one gives the usage text with no key
+                    // left held. The key is held for the whole run and released after it, even
+                    // when the run throws.
+                    var key = Key(words[1]);
+                    var seconds = Seconds(words[2]);
                     Host.HoldKey(key, true);
-                    Host.Run(Seconds(words[2]));
-                    Host.HoldKey(key, false);
+                    try
+                    {
+                        Host.Run(seconds);
+                    }
+                    finally
+                    {
+                        Host.HoldKey(key, false);
+                    }
                     break;
                 case "load":
                     // A non-numeric index throws FormatException, which is caught below.
@@ -95,9 +105,27 @@
 
     /// <summary>
     /// The invariant culture keeps the dot as the decimal mark whatever the machine's locale, so
-    /// 0.5 is half a second everywhere.
+    /// 0.5 is half a second everywhere. NumberStyles.Float allows no thousands separator, so 0,5
+    /// is refused rather than read as 5. A duration must be finite and not below zero; anything
+    /// else throws FormatException.
     /// </summary>
-    static float Seconds(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+    static float Seconds(string text)
+    {
+        float seconds = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            throw new FormatException("Not a duration: " + text);
+        return seconds;
+    }
+
+    /// <summary>
+    /// A key by its exact name. Enum.Parse alone also takes a number or a comma list, which name
+    /// no single key, so only a declared name is let through; anything else throws ArgumentException.
+    /// </summary>
+    static KeyCode Key(string name)
+    {
+        if (!Enum.IsDefined(typeof(KeyCode), name)) throw new ArgumentException("Not a key: " + name);
+        return Enum.Parse<KeyCode>(name);
+    }
 
     /// <summary>The object and all below it, active or not.</summary>
     public static IEnumerable<GameObject> All(Transform t)
